Our dialogs that talk to devices run long operations such as IP changes, presets and network scans, and the base view model gives them no proper way to do it. Execute only runs work on the calling thread and turns a failure into Message. Nothing stops a second OK click from starting the same operation again. Cancel always disposes and closes the dialog, even while work is still in flight. There is no way to stop a running operation or to show its progress.

The base should offer an asynchronous way to run dialog work that:
- shows the busy state,
- blocks OK while the work runs,
- lets Cancel stop the work without closing the dialog,
- shows progress text and errors,
- can close the dialog once the work succeeds.

Dialogs that do not use it must behave exactly as today.

The base class wires OKCommand to the virtual OKClick and CancelCommand to the virtual CancelClick. The only help it gives for doing work is Execute, which takes a plain Action, runs it on the current thread and turns any exception into Message. There are also IsBusy, IsMask and UpInfo properties for a dialog to show that it is working, but derived dialogs have to set them by hand. At least one derived dialog already overrides OKClick as an async void method, so asynchronous work is real in this module. Each dialog handles it alone, with no common protection.

That leaves three real gaps. Nothing disables OKCommand while an operation runs, so a second OK click starts the same device operation again. CancelCommand goes straight to CancelClick, which calls Dispose and raises RequestClose with ButtonResult.No. The dialog therefore disappears while the work keeps running and later writes Message or UpInfo on a dialog nobody sees. Finally, Execute cannot await anything, so wrapping a network call in it either blocks the window or escapes the try block as soon as the first await is reached.

I want one asynchronous entry point in the base, ExecuteAsync. It takes a delegate that receives an IProgress<string> and a CancellationToken. While the delegate runs:
- IsBusy is true, and a new read-only IsRunning flag is true.
- Message is cleared at the start, so an error from the previous attempt does not linger.
- Progress reports land in UpInfo through a Progress<string>. That class is created on the calling thread and posts back to its synchronization context, so updates from background continuations reach the bound property on the UI thread.
- A failure writes ex.Message, exactly as Execute does.
- An OperationCanceledException is treated as a quiet stop when our token was cancelled, not as an error.

The method returns true only when the delegate completed, so the caller can decide what happens next. A convenience overload takes a plain Func<Task> for work that needs neither progress nor cancellation. A second helper, ExecuteAndCloseAsync, raises RaiseRequestClose with a given result only after a successful run.

I am deliberately not tying command availability to IsBusy. Derived dialogs already set IsBusy themselves, and some may rely on Cancel being usable while they show it. If CanExecute read IsBusy, those dialogs would suddenly lose their buttons. The private flag behind IsRunning is set only by ExecuteAsync, so dialogs that never call it behave exactly as they do now.

For the same reason I leave OKBtnEnable and CancelBtnEnable alone. They are public settings a dialog may bind or set itself, and forcing them inside ExecuteAsync would break those values.

I also considered changing the base CanCloseDialog to refuse while busy, and I am not doing it. A dialog that raises RaiseRequestClose at the end of its own work, while IsBusy is still true, would have its close refused by Prism's closing check. A dialog that sets IsBusy and never clears it before closing would break the same way. Closing after success is instead built into ExecuteAndCloseAsync, which raises the close only after the finally block has restored IsBusy and cleared IsRunning.

The OK command gets a CanExecute predicate that returns !IsRunning. The IsRunning setter raises CanExecuteChanged on the OK command, so a bound button greys out at the start of a run and comes back at the end.

Cancel needs more care, because CancelClick is overridden in several dialogs and those overrides do not necessarily call the base. Checking for a running operation inside CancelClick would therefore be skipped exactly where it matters. Instead CancelCommand is bound to a private handler:
- If a CancellationTokenSource exists, the handler cancels it and returns.
- Otherwise it calls CancelClick(key) as before.

When nothing runs, every existing override of CancelClick is reached with the same key as today.

The cancel request itself lives in a protected CancelRunning, which does nothing when no operation runs or when one has already been cancelled. Dialogs with their own stop buttons can call it too.

The base OnDialogClosed, currently empty, now calls CancelRunning. A user can still close the window through its chrome while work runs. Prism then calls OnDialogClosed, and the token tells the action to stop instead of finishing against a closed dialog.

Overrides of OnDialogClosed that do not call the base are unaffected; they simply do not get this, and the doc comment says overrides should call the base. One derived dialog calls OnDialogClosed from its own CancelClick. That path only runs when nothing is running, so CancelRunning is a no-op there.

Cancelling from OnDialogClosed has one consequence. If a derived action raises RaiseRequestClose from inside its own delegate and checks the token afterwards, it stops early, and ExecuteAsync returns false. That is another reason the close-on-success helper is the intended way to close after work.

Reentrancy is handled by the first check in ExecuteAsync. If IsRunning is already true, the call returns false without touching anything. The command predicate covers the button, and this covers code paths that call ExecuteAsync directly.

The state handling in the finally block is careful:
- It disposes the CancellationTokenSource and nulls the field.
- It restores IsBusy to the value it had before the run, rather than forcing false, so a dialog that was already showing busy keeps showing it.
- It clears IsRunning last, so the OK button only re-enables once everything else is consistent.

An exception thrown synchronously by a delegate that is not async also happens inside the try block, so it lands in Message just like an asynchronous fault. Progress<T> posts its callbacks, so a report made just before completion may reach UpInfo after the method returns. The last progress text therefore stays visible, which is acceptable for a dialog.

Two examples show the difference. Suppose a dialog runs a scan and the user clicks OK twice:
- Today both clicks reach OKClick and the scan starts twice.
- With ExecuteAsync, the first click sets IsRunning to true and CanExecute turns false, so the second click never reaches OKClick.

Suppose the user then clicks Cancel during the scan:
- Today the dialog's CancelClick runs, Dispose runs, and the window closes with ButtonResult.No while the scan continues.
- Now the token is cancelled and the dialog stays open. The scan's OperationCanceledException is absorbed, ExecuteAsync returns false, and Message stays null. IsBusy goes back to its prior value and OK becomes available again. A following Cancel click closes the dialog with ButtonResult.No through CancelClick exactly as before.

If instead the action throws an exception whose message is "timeout", ExecuteAsync sets Message to "timeout" and returns false. ExecuteAndCloseAsync then does not raise the close, so the user sees the error and can retry.

Besides the new members, comments need updating. The file header now describes the asynchronous path and Cancel's stop behaviour. The constructor comment explains that both commands consult the running operation. CancelClick's doc notes that the command reaches it only when nothing runs. Execute is described as the synchronous counterpart. UpInfo says where its text comes from. Two new usings, System.Threading and System.Threading.Tasks, are required. OKCommand and CancelCommand keep their types and names, and every virtual hook keeps its signature, so all current overrides compile unchanged.

Tests should pin down the following:
- OKCommand.CanExecute is false during a pending ExecuteAsync and true after it completes, faults or is cancelled.
- CancelCommand during a run neither calls CancelClick nor raises RequestClose, and it makes the token report cancellation.
- CancelCommand with nothing running still raises RequestClose with ButtonResult.No.
- A faulting action sets Message to the exception's message and returns false.
- IsBusy ends at its prior value.
- A nested ExecuteAsync call returns false immediately.
- ExecuteAndCloseAsync raises RequestClose only on success.

@@ -4,13 +4,16 @@
  * commands call the virtual OKClick and CancelClick. By default OK closes with ButtonResult.OK,
  * and Cancel runs Dispose and then closes with ButtonResult.No. Derived dialogs override the
  * hooks, close through RaiseRequestClose, and can run work through Execute so that a failure shows
- * in Message.
+ * in Message. Long work goes through ExecuteAsync: while it runs the dialog is busy, OK is
+ * unavailable, progress text shows in UpInfo, and Cancel stops the work instead of closing.
  */
 using DevOperate;
 using Mconsole.Commom.MVVM;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mconsole.Modules.ViewModels
 {
@@ -19,9 +22,11 @@
         public WinViewModelBase()
         {
             // The OK command is typed on DialogParameters but bound to a handler that takes
-            // IDialogParameters, which the delegate conversion allows.
-            _okCommand = new DelegateCommand<DialogParameters>(OKClick);
-            _cancelCommand = new DelegateCommand<string>(CancelClick);
+            // IDialogParameters, which the delegate conversion allows. Both commands consult the
+            // running operation: OK is unavailable while one runs, and Cancel stops it instead of
+            // closing the dialog.
+            _okCommand = new DelegateCommand<DialogParameters>(OKClick, CanOKExecute);
+            _cancelCommand = new DelegateCommand<string>(OnCancelCommand);
         }
 
         /// <summary>
@@ -75,6 +80,27 @@
             get { return _isBusy; }
             set { _isBusy = value; RaisePropertyChanged(); }
         }
+
+        private bool _isRunning;
+
+        /// <summary>
+        /// True while an operation started through ExecuteAsync is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                RaisePropertyChanged();
+                _okCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running operation; null when none runs.
+        /// </summary>
+        private CancellationTokenSource _runCts;
         private string _message;
         /// <summary>
         /// 提示信息
@@ -119,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// OK is refused while an operation runs, so a second click cannot start it again.
+        /// </summary>
+        private bool CanOKExecute(DialogParameters dp)
+        {
+            return !IsRunning;
+        }
+
+        /// <summary>
+        /// While an operation runs, Cancel only asks it to stop and the dialog stays open;
+        /// otherwise it goes to CancelClick as before.
+        /// </summary>
+        private void OnCancelCommand(string key)
+        {
+            if (_runCts != null)
+            {
+                CancelRunning();
+                return;
+            }
+            CancelClick(key);
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop. Does nothing when none runs.
+        /// </summary>
+        protected void CancelRunning()
+        {
+            if (_runCts == null || _runCts.IsCancellationRequested)
+            {
+                return;
+            }
+            _runCts.Cancel();
+        }
+
         public virtual void OKClick(IDialogParameters dp)
         {
             RequestClose(new DialogResult(ButtonResult.OK));
@@ -126,7 +186,8 @@
       
         /// <summary>
         /// Dispose runs before the close request, so a derived dialog's cleanup happens while it is
-        /// still open. The key is not used.
+        /// still open. The key is not used. CancelCommand reaches it only when no operation
+        /// started through ExecuteAsync is running.
         /// </summary>
         public virtual void CancelClick(string Key)
         {
@@ -157,8 +218,13 @@
         {
             return true;
         }
+        /// <summary>
+        /// Stops an operation that is still running when the window closes, so its result does
+        /// not land on a closed dialog. Overrides should call the base.
+        /// </summary>
         public virtual void OnDialogClosed()
         {
+            CancelRunning();
         }
 
 
@@ -194,7 +260,8 @@
         #endregion
 
         /// <summary>
-        /// Runs a dialog action; a failure is shown in Message instead of leaving the dialog.
+        /// Runs a dialog action on the calling thread; a failure is shown in Message instead of
+        /// leaving the dialog. Work that awaits goes through ExecuteAsync.
         /// </summary>
         protected void Execute(Action action)
         {
@@ -211,6 +278,71 @@
         }
 
         /// <summary>
+        /// Runs a long dialog operation without blocking the window. While it runs, IsBusy and
+        /// IsRunning are true, OK is unavailable and Cancel stops it. Progress text reported by the
+        /// action appears in UpInfo. A failure is shown in Message; a cancellation is not a failure.
+        /// Returns true only when the action completed. A call made while another operation runs
+        /// is ignored and returns false.
+        /// </summary>
+        protected async Task<bool> ExecuteAsync(Func<IProgress<string>, CancellationToken, Task> action)
+        {
+            if (IsRunning)
+            {
+                return false;
+            }
+            bool wasBusy = IsBusy;
+            _runCts = new CancellationTokenSource();
+            CancellationToken token = _runCts.Token;
+            IProgress<string> progress = new Progress<string>(info => UpInfo = info);
+            Message = null;
+            IsRunning = true;
+            IsBusy = true;
+            try
+            {
+                await action(progress, token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Message = ex.Message;
+                return false;
+            }
+            finally
+            {
+                _runCts.Dispose();
+                _runCts = null;
+                IsBusy = wasBusy;
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that needs neither progress nor cancellation.
+        /// </summary>
+        protected Task<bool> ExecuteAsync(Func<Task> action)
+        {
+            return ExecuteAsync((progress, token) => action());
+        }
+
+        /// <summary>
+        /// Runs an operation and closes the dialog with the given result once it has completed.
+        /// On failure or cancellation the dialog stays open so the user can read Message or retry.
+        /// </summary>
+        protected async Task<bool> ExecuteAndCloseAsync(Func<IProgress<string>, CancellationToken, Task> action, IDialogResult result)
+        {
+            bool done = await ExecuteAsync(action);
+            if (done)
+            {
+                RaiseRequestClose(result);
+            }
+            return done;
+        }
+
+        /// <summary>
         /// Empty by default. CancelClick calls it, so overrides put their per-dialog cleanup here.
         /// </summary>
         public virtual void Dispose()
@@ -236,7 +368,7 @@
         private string _upInfo;
 
         /// <summary>
-        /// Progress text of a running dialog.
+        /// Progress text of a running dialog; ExecuteAsync fills it from the action's progress reports.
         /// </summary>
         public string UpInfo
         {
